The Windows unit exposes GetLocaleInfo and GetSystemMetrics, but nothing else a caller needs to use them. There is no way to ask which locale the thread, user or system is using, and no names for the LCType or metric index values. Callers must pass bare numbers like 0x0400 or 0x0E, and that is easy to get wrong. The unit also reports the ANSI code page but not the OEM one. The unit should cover the locale and code-page queries properly: locale ID lookups, the OEM code page, and the standard Win32 constants. Existing declarations must keep their current behaviour.

The unit binds five entry points. GetACP and GetCPInfo come from kernel32 and cover the ANSI code page. GetLocaleInfo takes a locale, an LCType, a buffer and a character count. GetVersionEx fills a version structure. GetSystemMetrics comes from user32 and takes an index. GetLocaleInfo and GetSystemMetrics are not useful without extra information the unit does not supply. GetLocaleInfo needs a locale identifier as its first argument, and the unit has no way to get one: GetThreadLocale, GetUserDefaultLCID and GetSystemDefaultLCID are not declared. Its second argument is an LCType code, and GetSystemMetrics takes an SM_ index. For both, every caller would have to hard-code a number. TypeAliases maps BOOL and the two structs, but not LCID, UINT or DWORD, even though the signatures use those types as uint.

So the missing part is the locale and code-page half of the unit's job. I will declare GetOEMCP next to GetACP. Both return a UINT code page, and console or file code that works with OEM text needs the second one. I will add the three LCID queries after GetLocaleInfo, with the same DllImport shape the file already uses: kernel32.dll, an explicit EntryPoint, CharSet.Ansi, SetLastError = true, and SuppressUnmanagedCodeSecurity. None of them takes a string, so CharSet.Ansi matches GetACP. Each returns uint, which is how the file already represents LCID, as the Locale parameter of GetLocaleInfo shows.

I considered writing managed helpers, for example one that allocates the StringBuilder, calls GetLocaleInfo and returns a string. The file has no wrapper methods today, though. Every Win32 call is a thin extern, and Initialization is empty. A helper would also have to pick a buffer size and an error policy, which the unit does not define anywhere. Keeping the change declarative fits the file better: named constants plus the missing externs. A later unit can build the convenience layer on top.

The constants are standard Win32 values. LOCALE_USER_DEFAULT is 0x0400 and LOCALE_SYSTEM_DEFAULT is 0x0800. LOCALE_NOUSEROVERRIDE is 0x80000000 and is combined with an LCType using a bitwise or. The LCTypes are LOCALE_IDEFAULTCODEPAGE 0x0B, LOCALE_SDECIMAL 0x0E, LOCALE_STHOUSAND 0x0F, LOCALE_SSHORTDATE 0x1F, LOCALE_SLONGDATE 0x20, LOCALE_STIMEFORMAT 0x1003 and LOCALE_IDEFAULTANSICODEPAGE 0x1004. The system metric indices are SM_CXSCREEN 0, SM_CYSCREEN 1, SM_DBCSENABLED 42, SM_MIDEASTENABLED 74 and SM_CMONITORS 80. I will declare them as const uint or const int to match the parameter types, so callers need no casts. LOCALE_NOUSEROVERRIDE fits in uint, so combining it with an LCType stays unsigned. The SM values are int because nIndex is int.

Here is an example. Reading the user's decimal separator today means calling GetLocaleInfo(0x0400, 0x0E, sb, sb.Capacity) with unexplained literals. With the new lines the call is GetLocaleInfo(LOCALE_USER_DEFAULT, LOCALE_SDECIMAL, sb, sb.Capacity). Both pass exactly the same values, so the result is identical. The only difference is that the intent is readable. Another example is a caller that wants the locale the current thread actually uses rather than the user default. That caller can now pass GetThreadLocale() as the first argument, which was impossible before. Likewise, GetSystemMetrics(SM_DBCSENABLED) passes 42 and returns nonzero on a DBCS system.

The existing externs, the static constructor order and Initialization stay untouched, so anything that binds today still behaves the same. TypeAliases gains uint aliases for LCID, UINT and DWORD. It is a private marker class, so the new fields cannot conflict with anything. The header comment claims TypeAliases maps only LongBool and the two structs, and it does not mention locale IDs or constants. I will update it so it stays accurate.

A test should pin down a few things. The new externs must resolve on a normal Windows host. The value GetLocaleInfo reports for LOCALE_IDEFAULTANSICODEPAGE under LOCALE_SYSTEM_DEFAULT should parse to the same number GetACP returns. GetOEMCP should return a nonzero code page. The constants should match the documented Win32 values listed above.

@@ -1,6 +1,7 @@
 /*
- * Declares internal Win32 calls from kernel32 and user32 for the ANSI code page, code page
- * details, locale strings, the OS version and system metrics. The static constructor first runs
+ * Declares internal Win32 calls from kernel32 and user32 for the ANSI and OEM code pages, code
+ * page details, locale IDs and locale strings, the OS version and system metrics, together with
+ * the common LOCALE_ and SM_ constants those calls take. The static constructor first runs
  * the class constructors of the System and Types units, then Initialization. This way those units
  * are set up before this one. TypeAliases only maps Windows type names to LongBool and the two
  * structs.
@@ -18,6 +19,10 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern uint GetACP();
 
+        [DllImport("kernel32.dll", EntryPoint = "GetOEMCP", CharSet = CharSet.Ansi, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern uint GetOEMCP();
+
         [DllImport("kernel32.dll", EntryPoint = "GetCPInfo", CharSet = CharSet.Ansi, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern LongBool GetCPInfo(uint CodePage, out _cpinfo lpCPInfo);
@@ -30,6 +35,30 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern int GetLocaleInfo(uint Locale, uint LCType, StringBuilder lpLCData, int cchData);
 
+        [DllImport("kernel32.dll", EntryPoint = "GetThreadLocale", CharSet = CharSet.Ansi, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern uint GetThreadLocale();
+
+        [DllImport("kernel32.dll", EntryPoint = "GetUserDefaultLCID", CharSet = CharSet.Ansi, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern uint GetUserDefaultLCID();
+
+        [DllImport("kernel32.dll", EntryPoint = "GetSystemDefaultLCID", CharSet = CharSet.Ansi, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern uint GetSystemDefaultLCID();
+
+        // Locale IDs and LCType values for GetLocaleInfo; LOCALE_NOUSEROVERRIDE is or-ed into LCType.
+        internal const uint LOCALE_USER_DEFAULT = 0x0400;
+        internal const uint LOCALE_SYSTEM_DEFAULT = 0x0800;
+        internal const uint LOCALE_NOUSEROVERRIDE = 0x80000000;
+        internal const uint LOCALE_IDEFAULTCODEPAGE = 0x000B;
+        internal const uint LOCALE_SDECIMAL = 0x000E;
+        internal const uint LOCALE_STHOUSAND = 0x000F;
+        internal const uint LOCALE_SSHORTDATE = 0x001F;
+        internal const uint LOCALE_SLONGDATE = 0x0020;
+        internal const uint LOCALE_STIMEFORMAT = 0x1003;
+        internal const uint LOCALE_IDEFAULTANSICODEPAGE = 0x1004;
+
         /// <summary>
         /// Under the Win32 contract, the caller sets the structure's size field before the call.
         /// </summary>
@@ -40,6 +69,13 @@
         [DllImport("user32.dll", EntryPoint = "GetSystemMetrics", CharSet = CharSet.Ansi, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern int GetSystemMetrics(int nIndex);
+
+        // Index values for GetSystemMetrics.
+        internal const int SM_CXSCREEN = 0;
+        internal const int SM_CYSCREEN = 1;
+        internal const int SM_DBCSENABLED = 42;
+        internal const int SM_MIDEASTENABLED = 74;
+        internal const int SM_CMONITORS = 80;
 
         static Windows() {
             // The System unit's class constructor runs before Types, so dependencies are ready
@@ -53,6 +89,9 @@
 
         private class TypeAliases {
             private LongBool BOOL;
+            private uint LCID;
+            private uint UINT;
+            private uint DWORD;
             private _OSVERSIONINFO _OSVERSIONINFO;
             private _OSVERSIONINFO TOSVersionInfo;
             private _OSVERSIONINFO OSVERSIONINFO;
